Every exception that reaches the UI thread pops a modal error dialog and is then swallowed so the app keeps running. When the same fault recurs, for example on every timer tick or layout pass, the user gets an endless stream of dialogs. Because a modal dialog keeps pumping messages, they can even stack on top of each other, and there is no sane way out.

Only one error dialog should be shown at a time. When UI-thread failures keep arriving in quick succession, the application should tell the user once and exit with a non-zero code (2) instead of limping on.

At the moment OnStartup attaches an inline lambda to DispatcherUnhandledException. For each exception it logs "UI 线程未处理异常", calls telemetry.CaptureCrash, shows FenrevelDialog.Show with Messages.UnhandledException_Body, and sets args.Handled = true once the dialog closes. The comment there says marking it handled keeps the application running. That is the intent, and for a one-off fault it is the right call. The lambda has no memory, though. It does not know whether a dialog is already on screen, and it does not know how many failures happened a moment ago.

The first consequence comes from reentrancy. FenrevelDialog.Show is modal, so while it is open the dispatcher keeps processing messages. A timer, a binding or a render pass that throws again lands back in the same handler while the first dialog is still up, and the handler opens a second dialog on top of it, then a third. The second consequence is the storm itself. Even if the user dismisses each dialog, a fault that recurs on every tick means the next dialog follows immediately, and the application never gets any closer to a usable state. The process-wide AppDomain handler does not have this problem, because the process ends after it runs. Only the UI-thread handler chooses to carry on.

I want the UI-thread handling to become a small piece of state on App instead of a stateless lambda. The handler moves into a private method that takes the event args and the TelemetryService. The registration becomes a one-line lambda that forwards to it, so the telemetry instance is still captured from the container exactly as now. Next to Services I add three constants and three instance fields. CrashStormThreshold is 5, CrashStormWindowMs is 10 000 and CrashStormExitCode is 2. The fields are a Queue<long> of recent failure tick counts, a flag for "an error dialog is open", and a flag for "crash-storm shutdown has begun". All of this is touched only from the dispatcher thread, so no locking is needed. That matches the handler's own thread.

For timestamps I use Environment.TickCount64 rather than DateTime.Now or DateTime.UtcNow. It is monotonic, so a clock adjustment cannot make old failures look new or new ones look old. It also lives in System, so no new import is required. The sliding window is kept in a queue. Each failure enqueues the current tick. Entries at the head are dequeued while now minus the head exceeds CrashStormWindowMs, and the remaining count, including the new failure, is returned. Because the comparison is strictly greater-than, a failure exactly 10 000 ms old still counts, and one 10 001 ms old does not. A window plus a threshold is better than a plain lifetime counter. A long-running session that hits an occasional, unrelated exception every hour should never be killed for it. Only bursts matter.

The new handler first sets args.Handled = true unconditionally, so the dispatcher never tears down on its own. When the app has to end, it ends through an explicit Shutdown call. If the crash-storm flag is already set, the handler returns straight away. By then the log has been flushed and the user informed, and the dispatcher may still throw a few more times while windows close. Those late exceptions should neither log into a closed logger nor flood telemetry. Otherwise the handler logs and calls CaptureCrash exactly as today, then records the failure. If the count reaches CrashStormThreshold it escalates. If not, and a dialog is already open, it returns without showing another one. Only when neither applies does it show the same FenrevelDialog as before, setting the open flag around the call and clearing it in a finally block so a throwing dialog cannot leave the flag stuck.

Escalation sets the storm flag first, so anything raised during the rest of escalation is ignored. It then logs a fatal entry with the count and the window in seconds, and calls Log.CloseAndFlush before the blocking message box, mirroring what the AppDomain handler does for the same reason. Next it shows MessageBox.Show with Messages.FatalException_Body and Messages.Caption_Error, and finally calls Shutdown(CrashStormExitCode). I reuse the existing fatal-exception text rather than introducing a new resource string. That text is already what the user sees when the process is going down because of an unrecoverable error, which is exactly this situation. I use the plain MessageBox rather than FenrevelDialog for the same reason the fatal handler does: it is the least likely thing to fail when the UI is misbehaving. The exit code 2 keeps this case distinguishable from the startup failure path, which uses Shutdown(1).

Escalation can also fire while the startup path is still running, and that path needs care. OnStartup awaits TryStartWebShellAsync, and RunClassicFlow runs a chain of modal dialogs. If a storm shuts the application down while the web shell is initialising, InitializeAsync may fail, and TryStartWebShellAsync would return false. OnStartup would then show the WebShell_InitFailed warning and start the classic flow on an application that is already shutting down. So right after a false result, OnStartup now returns if the storm flag is set. Likewise, inside RunClassicFlow the activation, login and change-password dialogs each return when Shutdown closes them. Without a check, the next ShowDialog or the main window would be created during shutdown. That would most likely throw into OnStartup's catch and add a misleading "startup failed" box with exit code 1 on top. I add a return on the storm flag after the activation dialog, after the login dialog, and before the loggedIn check that follows the optional change-password dialog. The guards do not alter which dialogs run in the normal case. The activation condition itself stays exactly as it is, and the login-follows-activation behaviour is unchanged when no storm occurs.

Here are two concrete cases. Say a timer throws every second starting at tick 0, and the user dismisses each dialog promptly. Today the failures at 0, 1000, 2000, 3000 and 4000 ms produce five dialogs, and this goes on indefinitely. With the new code the queue holds five entries at 4000 ms: 4000 − 0 is not greater than 10 000, so nothing is dropped and the count reaches 5. The fifth failure is logged and captured, then the user sees the fatal message once and the app exits with code 2. Now take two isolated failures at 0 and 11 000 ms. At 11 000 the head entry is 11 000 ms old, which is greater than 10 000, so it is dropped. The count is 1 and the user gets a normal dialog, exactly as today.

Here is a reentrant case. A binding throws while the first error dialog is open, say three times in a second. Today that means three nested dialogs on top of the first. Now the open flag is set, so those three are logged and reported to telemetry but produce no dialog. Together with the first they make four failures, still below the threshold, so the user closes one dialog and the app continues. If a fifth arrives inside the window, escalation shows the fatal box over the open dialog, and Shutdown closes both.

Some behaviour stays the same. Every UI-thread exception before a storm is still logged with the same message and still passed to CaptureCrash. The error dialog text and caption are unchanged. The process-wide AppDomain handler is untouched. Services and its static property, which other parts of the program read through App.Services.GetRequiredService, keep their name and type. One visible change is that the application can now end on its own with exit code 2. The other is that exceptions raised after that shutdown has begun are marked handled but neither logged nor reported.

I considered keeping the lambda and closing over local variables for the queue and flags. But the classic-flow guards and the shell fallback need to read the storm flag, so it has to be a field on App anyway. Keeping all the state in one place is clearer. I also considered calling Shutdown without a message box. Silently vanishing after a burst of errors would be worse for the user than one clear explanation.

The file's header comment claims the handlers simply exist. I extend it to state that the UI-thread handler shows at most one dialog at a time and exits with code 2 on repeated failures. The comment about marking exceptions handled moves into the new method and now says why Handled is set up front.

For tests, App itself is awkward to drive. Still, a test around the window arithmetic should pin down a few boundaries: four failures inside the window do not trigger escalation and a fifth does, an entry exactly CrashStormWindowMs old still counts while an older one is dropped, and no dialog is shown while the open flag is set. The startup guards are best checked by hand: provoke a throwing timer inside the login dialog and confirm the app exits with code 2 without a "startup failed" box.

@@ -1,7 +1,9 @@
 /*
  * WPF entry point. OnStartup builds the container once and stores it in the static Services.
  * Before any window opens it registers the UI-thread and process-wide crash handlers, both of
- * which depend on the TelemetryService taken from that container. It then prefers the web shell
+ * which depend on the TelemetryService taken from that container. The UI-thread handler shows at
+ * most one error dialog at a time and ends the application with exit code 2 when exceptions keep
+ * recurring within a short window. It then prefers the web shell
  * and runs the classic modal flow only when the shell reports failure. MainWindow and ShutdownMode
  * are set only once a window has actually taken over, and the classic flow starts the session
  * services after its main window exists.
@@ -33,6 +35,27 @@
     public static IServiceProvider Services { get; private set; } = null!;
 
     /// <summary>
+    /// Number of UI-thread exceptions within <see cref="CrashStormWindowMs"/> after which the
+    /// application stops trying to continue and exits.
+    /// </summary>
+    private const int CrashStormThreshold = 5;
+
+    /// <summary>Length in milliseconds of the sliding window used to detect a crash storm.</summary>
+    private const long CrashStormWindowMs = 10_000;
+
+    /// <summary>Exit code used when the application ends because UI-thread exceptions keep recurring.</summary>
+    private const int CrashStormExitCode = 2;
+
+    // Environment.TickCount64 values of recent UI-thread exceptions; only touched on the UI thread.
+    private readonly Queue<long> _recentUiFailures = new();
+
+    // True while the error dialog for a UI-thread exception is open.
+    private bool _uiErrorDialogOpen;
+
+    // True once the crash-storm shutdown has begun; later UI-thread exceptions are only marked handled.
+    private bool _crashStormShutdown;
+
+    /// <summary>
     /// The container has to be built first, because both exception handlers and the theme step
     /// depend on services resolved from it.
     /// </summary>
@@ -43,16 +66,7 @@
         {
             Services = AppStartup.Start();
             var telemetry = Services.GetRequiredService<TelemetryService>();
-            DispatcherUnhandledException += (_, args) =>
-            {
-                Log.Error(args.Exception, "UI 线程未处理异常");
-                telemetry.CaptureCrash(args.Exception);
-                FenrevelDialog.Show(Messages.UnhandledException_Body, Messages.Caption_Error,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                // Marking the exception handled keeps the application running after the dialog
-                // closes.
-                args.Handled = true;
-            };
+            DispatcherUnhandledException += (_, args) => OnDispatcherUnhandledException(args, telemetry);
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             {
                 // ExceptionObject need not be an Exception, so it is wrapped to give logging and
@@ -72,6 +86,9 @@
             // classic flow continues in the same process.
             if (!await TryStartWebShellAsync())
             {
+                // A crash storm during shell start-up has already begun shutdown; no fallback then.
+                if (_crashStormShutdown)
+                    return;
                 FenrevelDialog.Show(Messages.WebShell_InitFailed_Body, Messages.Caption_Error,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 RunClassicFlow();
@@ -84,6 +101,46 @@
             MessageBox.Show($"{Messages.StartupFailed_Body}\n{ex.Message}", "BeldeDor", MessageBoxButton.OK, MessageBoxImage.Error);
             // Shutdown(1) ends the application with exit code 1.
             Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Handles an exception that reached the UI dispatcher. Each one is logged, reported to
+    /// telemetry and marked handled so the application keeps running. Only one error dialog is
+    /// shown at a time. When <see cref="CrashStormThreshold"/> exceptions arrive within
+    /// <see cref="CrashStormWindowMs"/>, the application informs the user and shuts down with
+    /// <see cref="CrashStormExitCode"/>.
+    /// </summary>
+    private void OnDispatcherUnhandledException(DispatcherUnhandledExceptionEventArgs args, TelemetryService telemetry)
+    {
+        // Marking the exception handled keeps the dispatcher running; when the application has to
+        // end, shutdown is requested explicitly instead.
+        args.Handled = true;
+        // Once the crash-storm shutdown has begun the log is already flushed and the user informed.
+        if (_crashStormShutdown)
+            return;
+
+        Log.Error(args.Exception, "UI 线程未处理异常");
+        telemetry.CaptureCrash(args.Exception);
+        if (RecordUiFailure() >= CrashStormThreshold)
+        {
+            EndAfterCrashStorm();
+            return;
+        }
+        // The modal dialog keeps pumping messages, so a recurring fault can re-enter here while it
+        // is still open; one dialog is enough.
+        if (_uiErrorDialogOpen)
+            return;
+
+        _uiErrorDialogOpen = true;
+        try
+        {
+            FenrevelDialog.Show(Messages.UnhandledException_Body, Messages.Caption_Error,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            _uiErrorDialogOpen = false;
         }
     }
 
@@ -128,6 +185,10 @@
         // either way.
         if (!Services.GetRequiredService<ActivationService>().IsActivated)
             new ActivationWindow(Services.GetRequiredService<ActivationViewModel>()).ShowDialog();
+        // A crash storm inside a modal dialog has already requested shutdown; opening the next
+        // window would only fail.
+        if (_crashStormShutdown)
+            return;
 
         var login = Services.GetRequiredService<LoginViewModel>();
         bool loggedIn = false;
@@ -137,6 +198,8 @@
         login.LoginSucceeded += () => loggedIn = true;
         login.ChangePasswordRequired += u => mustChange = u;
         new LoginWindow(login).ShowDialog();
+        if (_crashStormShutdown)
+            return;
         // When login reports that a password change is required, the change dialog runs for that
         // user's id, and its success also sets loggedIn.
         if (mustChange != null)
@@ -146,6 +209,8 @@
             change.Succeeded += () => loggedIn = true;
             new ChangePasswordWindow(change).ShowDialog();
         }
+        if (_crashStormShutdown)
+            return;
         // If no dialog reports success, the app shuts down without creating a main window.
         if (!loggedIn)
         {
@@ -174,6 +239,34 @@
         main.Show();
     }
 
+    /// <summary>
+    /// Records a UI-thread exception at the current tick count, drops entries older than
+    /// <see cref="CrashStormWindowMs"/> and returns how many remain, including this one.
+    /// </summary>
+    private int RecordUiFailure()
+    {
+        var now = Environment.TickCount64;
+        _recentUiFailures.Enqueue(now);
+        while (_recentUiFailures.Count > 0 && now - _recentUiFailures.Peek() > CrashStormWindowMs)
+            _recentUiFailures.Dequeue();
+        return _recentUiFailures.Count;
+    }
+
+    /// <summary>
+    /// Ends the application after repeated UI-thread exceptions: logs and flushes, tells the user
+    /// once and shuts down with <see cref="CrashStormExitCode"/>.
+    /// </summary>
+    private void EndAfterCrashStorm()
+    {
+        _crashStormShutdown = true;
+        Log.Fatal("UI 线程异常频发（{Count} 次 / {Seconds} 秒内），程序即将退出",
+            _recentUiFailures.Count, CrashStormWindowMs / 1000);
+        // Flushed before the blocking message box, as in the process-wide handler.
+        Log.CloseAndFlush();
+        MessageBox.Show(Messages.FatalException_Body, Messages.Caption_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(CrashStormExitCode);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Flushes buffered log entries before the process ends.
